The record card keeps a copy of the hero on it after every capture. Because the card is created only once and then reused, each new record screenshot adds another hero copy beside the placeholder. The old copies stay in place, so a later capture can show several heroes drawn over each other. If the player has changed skin in between, both the old and the new skin can appear. Each capture should show exactly one hero in the current skin, and leftover copies should not outlive the card.

Every call to MakeScreenshot(SkinModel, RecordScore) fills the labels and then calls InstantiateSkiner(hero, heroSkiner). That method clones the skiner's current prefab at the placeholder's position and rotation, parents the clone to the placeholder's parent and copies its local scale. The comment above the call says plainly that the returned clone is not kept. Nothing else in these lines ever removes it, so each call leaves one more GameObject on the card.

That would not matter if the card were created fresh for every capture, but it is not. Create only instantiates the prefab when instance is null. Awake stores the instance, and only OnDestroy clears it. The main menu calls Create and then Instance.MakeScreenshot each time the player shares a record, so the same card object is reused across shares. On the second share the card already holds the first clone, and a second clone is placed at exactly the same transform.

Here is a concrete case. The player shares a record while wearing skin A, and the card gets clone A. Later they switch to skin B and share again. heroSkiner.GetPrefab() now resolves B, so clone B is created at the same spot, while clone A is still active under the same parent. The second capture renders both meshes overlapping, which is visibly wrong. Even with an unchanged skin, the object count under that parent grows by one for every share for as long as the card lives. With the fix, the second share first removes clone A and then places clone B, so the capture contains only B and the card never holds more than one clone.

The clone therefore has to be owned by the card. I will keep the clone returned by InstantiateSkiner in a protected field next to heroSkiner, and clear it before creating the next one. A small private helper does the clearing. MakeScreenshot calls it before instantiating, and OnDestroy calls it so a clone does not outlive the card that placed it. The helper returns early when the field is null. Unity's overloaded equality also treats an already destroyed object as null, so OnDestroy stays safe when the clone was torn down as part of the card's own hierarchy.

One detail matters for correctness. Object.Destroy only takes effect at the end of the frame. The screenshot is probably taken synchronously within the same call, since the menu subscribes to OnMakeScreenshot just before MakeScreenshot and unsubscribes right after. If the old clone were only passed to Destroy, it would still be alive and rendered when MakeScreenshot() captures, and the bug would survive the fix. So the helper first calls SetActive(false) on the old clone and then Destroy. Deactivation is immediate, so the capture cannot see it. I prefer this to DestroyImmediate, which Unity discourages outside editor code and which is riskier during rendering.

I could instead destroy the clone right after MakeScreenshot() returns. That would rest on the capture being finished at that point, and I would rather not assume it. The instance is also handed to SharingStarter afterwards and may still be shown or re-rendered. Keeping the clone until the next capture or until the card goes away keeps today's behaviour for one share, where the hero stays on the card after the capture, and only removes the pile-up.

I also considered hiding or reusing the placeholder `hero`, or swapping the mesh through the skiner the way the skiners swap themselves. The doc comment on InstantiateSkiner deliberately avoids both: it neither destroys the placeholder nor registers the clone with the scene layer. The placeholder must stay in place as the anchor for future clones. So I will leave InstantiateSkiner's behaviour alone. Its comment will say that the caller owns the returned clone and must remove it, and the comment at the call site will be rewritten, because "the returned clone is not kept" becomes false.

The label logic stays exactly as it is. That includes the stale bossValueLabel text when Boss is 0 and the XP bonus value that is filled only for SkillDoubleCombo, which is hidden along with its game object anyway. The unused `skin` parameter, the Create and Instance signatures and the OnMakeScreenshot flow are also unchanged, so the menu code compiles and behaves as before apart from no longer accumulating heroes.

Edge cases are few. On the first call the field is null, so nothing is removed. If InstantiateSkiner throws because GetPrefab returns null, the old clone has already been cleared and the field stays null, which is no worse than today. If the card is destroyed between shares, its OnDestroy clears the field. The next Create builds a new card with an empty field.

A play-mode test should create the card, call MakeScreenshot twice with a skin change in between, and count the active children under the placeholder's parent other than the placeholder itself. Today the count is two after the second call; it should be one, and that child should come from the second prefab. A second test should destroy the card and check that the clone is gone too.

@@ -40,6 +40,10 @@
     public GameObject skillDoubleComboGO;
 
     protected HeroSkiner heroSkiner;
+
+    // The hero copy placed on the card by the last MakeScreenshot call, kept so the next call
+    // can replace it instead of stacking another copy on top of it.
+    protected GameObject heroSkinObject;
 
     protected static RecordScreenshotInfo instance;
 
@@ -118,16 +122,21 @@
          
         goldValueLabel.text = recordScore.GoldValue.ToString();
 
-        // The returned clone is not kept. It sits beside the hero placeholder under the same
-        // parent, with the same position, rotation and scale.
-        InstantiateSkiner(hero, heroSkiner);
+        // Only one hero copy stays on the card. The copy left by a previous call is hidden and
+        // destroyed first, so the capture below never shows two heroes stacked on each other.
+        // The new clone sits beside the hero placeholder under the same parent, with the same
+        // position, rotation and scale, and is kept until the next call or until the card goes.
+        ClearHeroSkinObject();
+
+        heroSkinObject = InstantiateSkiner(hero, heroSkiner);
 
         MakeScreenshot();
     }
 
     /// <summary>
     /// Clones a skiner's current prefab onto a placeholder's transform. Unlike the skiners' own
-    /// swaps, it neither destroys the placeholder nor registers the clone with the scene layer.
+    /// swaps, it neither destroys the placeholder nor registers the clone with the scene layer,
+    /// so the caller owns the returned clone and has to remove it once it is no longer wanted.
     /// </summary>
     GameObject InstantiateSkiner(GameObject go, Skiner skiner)
     {
@@ -141,10 +150,28 @@
         return skinObject;
     }
 
+    /// <summary>
+    /// Removes the hero copy placed by the previous MakeScreenshot call, if any. The copy is
+    /// deactivated right away because Destroy only takes effect at the end of the frame, and the
+    /// screenshot that follows may be taken within the same frame.
+    /// </summary>
+    void ClearHeroSkinObject()
+    {
+        if (heroSkinObject == null)
+            return;
+
+        heroSkinObject.SetActive(false);
+        Destroy(heroSkinObject);
+
+        heroSkinObject = null;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
+        ClearHeroSkinObject();
+
         instance = null;
     }
 }
